The handling of server replies in the supplier order screen spells out the same outcome several times. Picking a vendor switches on the no-record view in three separate branches, and creating a PO repeats the same unknown-error alert in two. A later change could easily miss one copy. Each outcome should be stated once per handler, with no difference in what the user sees.

After a vendor is picked, the handler sorts the unwrapped reply into four cases: text containing "Error", blank text, a list with at least one PO, and an empty list. Three of those end with NoRecordView set to true, each in its own branch, and only the populated list sets it to false. The PO creation handler has the same habit: a blank check wraps a check for "POno", and both else branches raise the identical UnknownError alert. Nothing misbehaves, but the rule "no POs means the no-record view" has to be pieced together from scattered assignments, and a new reply case could forget its own.

For the vendor handler I want a local hasPOs that starts false and becomes true only where the list is filled, with NoRecordView assigned once from it after the branches. The blank case then needs no branch at all, because it has nothing to do beyond that final assignment. I considered deriving the view state from AdvancedSupplierOrderList.Count instead. That property is public and the handler is asynchronous, so another load could probably replace the list while this one waits; a local keeps the decision tied to this reply, as the branches do today. For PO creation, joining the two checks with && is enough, since both failures already lead to the same alert.

Two inputs show the equivalence for the vendor handler. With "[]", the present code passes the "Error" and blank checks, finds a Count of 0 and sets NoRecordView to true; the new code takes the same path, leaves hasPOs false and assigns true at the end. With a one-element array, both versions replace the list first and then set NoRecordView to false, so bindings are notified in the same order. For creation, a reply of three spaces raises one UnknownError alert before and after, and {"POno":"123"} still sets POID to 123 and opens the success popup.

Null needs care, because the two handlers treat it differently. In the vendor handler a null reply throws at Contains("Error") and goes to the catch; I keep that check first and unguarded so that route is untouched. In the creation handler IsNullOrWhiteSpace has to stay on the left of the &&, so null still gets the alert rather than an exception. POID must also still be assigned before the popup is pushed, since SuccessPOPopup reads it for its label. That popup calls DropDownListSelTapped with the current vendor name as well, so the method keeps its signature.

A test should pin the vendor handler against an "Error" text, a blank text, an empty array and a populated array, checking NoRecordView each time and the alert only for the first. For creation it should cover null, blank, text without "POno", and text with it, expecting exactly one alert in each of the first three.

@@ -447,22 +447,16 @@
                 string objrespose = JsonConvert.DeserializeObject<string>(resposne);
 
 
+                bool hasPOs = false;
                 // Any response text containing "Error" is treated as a failure before the blank
                 // check; both cases show the no-record view.
                 if (objrespose.Contains("Error"))
                 {
 
                     DependencyService.Get<IMessage>().ShortAlert(AppResources.UnknownError);
-                    NoRecordView = true;
-
-                }
-                else if (string.IsNullOrWhiteSpace(objrespose))
-                {
-
-                    NoRecordView = true;
-
-                }
-                else
+
+                }
+                else if (!string.IsNullOrWhiteSpace(objrespose))
                 {
                     // This local variable shadows the field of the same name, so the stored
                     // page-load response is left unchanged.
@@ -473,14 +467,13 @@
                     if (orderEntryPLResponseBO.Count > 0)
                     {
                         AdvancedSupplierOrderList = new ObservableCollection<PODetailsBO>(orderEntryPLResponseBO);
-                        NoRecordView = false;
+                        hasPOs = true;
                     }
-                    else
-                    {
-                        NoRecordView = true;
-                    }
-
-                }
+
+                }
+
+                // Only a reply that filled the list hides the no-record view.
+                NoRecordView = !hasPOs;
             }
 
             catch (Exception ex)
@@ -700,22 +693,15 @@
                     // generic error.
                     var supplierorderEntryString = JsonConvert.DeserializeObject<string>(response);
                     await progressBar.HideProgressBar();
-                    if (!string.IsNullOrWhiteSpace(supplierorderEntryString))
+                    if (!string.IsNullOrWhiteSpace(supplierorderEntryString) && supplierorderEntryString.Contains("POno"))
                     {
-                        if (supplierorderEntryString.Contains("POno"))
-                        {
-                            var supplierorderEntryResponseBO = JsonConvert.DeserializeObject<GARDETRAValidateWorkOrderBO>(supplierorderEntryString);
-
-                            // POID is set before the success popup opens, so the popup and the
-                            // copy command both see the new number.
-                            POID = supplierorderEntryResponseBO.POno;
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SuccessPOPopup(true, this), true);
-
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert(AppResources.UnknownError);
-                        }
+                        var supplierorderEntryResponseBO = JsonConvert.DeserializeObject<GARDETRAValidateWorkOrderBO>(supplierorderEntryString);
+
+                        // POID is set before the success popup opens, so the popup and the
+                        // copy command both see the new number.
+                        POID = supplierorderEntryResponseBO.POno;
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SuccessPOPopup(true, this), true);
+
                     }
                     else
                     {
